The modifier manager factory class offers the active and the paused program only through separately named methods, so code that learns the program source at run time must branch itself. Let callers pass the source as a value, with an unknown value rejected by an argument exception.

The factory picks the program source by method name. The paused case returns a new PausedProgramModifierManager built from _streamingProgramProvider and _fittingDataManager, and the active program is reached through its own method, CreateActiveProgramModifierManager. That suits a caller that knows the source when it is written. A caller that only knows it at run time, say a screen that serves both cases, has to carry its own conditional, and each such caller repeats the same mapping.

I add a small public enum, ProgramModifierSource, with Active and Paused, and a generic CreateProgramModifierManager that takes it. A bool would be shorter, but a bare true at the call site says nothing about which program is meant. The new method delegates to the two named methods and constructs nothing itself, so how each manager is built stays in one place. The current streamer stays out of the enum: its method returns IStreamerModifierManager, a different type, so it cannot share this signature.

With ProgramModifierSource.Paused and some modifier type, a caller today has to select CreatePausedProgramModifierManager itself; under the new lines the value alone leads to that same method and yields a new PausedProgramModifierManager. An undefined value such as (ProgramModifierSource)5 matches neither case and throws ArgumentOutOfRangeException naming source. Falling back to the active program there would hide a caller's mistake behind a manager that follows the wrong program. The exception type is why the System namespace is imported.

The method lives on the concrete ModifierManagerFactory only. I leave IModifierManagerFactory alone, since extending it would break any other implementation, such as a test double; code that holds the interface therefore does not gain the new call yet. A test should pin down that Active and Paused each give the matching manager type, that two calls with the same value give two separate instances, as the header comment promises for every Create call, and that an undefined value throws.

@@ -5,6 +5,7 @@
  * new manager that subscribes to its provider's change event in its constructor, so two calls give
  * two separate instances.
  */
+using System;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Model.Fitting;
 using Norlebex.MobileApps.Model.ProgramManagement;
@@ -16,6 +17,12 @@
 
 namespace Norlebex.MobileApps.ModelServices.Internal.ModifierManagers
 {
+    public enum ProgramModifierSource
+    {
+        Active,
+        Paused
+    }
+
     public sealed class ModifierManagerFactory : IModifierManagerFactory
     {
         private readonly IActiveProgramProvider _activeProgramProvider;
@@ -47,6 +54,22 @@
             return new PausedProgramModifierManager<TModifier>(_streamingProgramProvider, _fittingDataManager);
         }
 
+        /// <summary>
+        /// For callers that only know at run time which program the manager should follow.
+        /// </summary>
+        public IProgramModifierManager<TModifier> CreateProgramModifierManager<TModifier>(ProgramModifierSource source) where TModifier : class, IProgramModifier
+        {
+            switch (source)
+            {
+                case ProgramModifierSource.Active:
+                    return CreateActiveProgramModifierManager<TModifier>();
+                case ProgramModifierSource.Paused:
+                    return CreatePausedProgramModifierManager<TModifier>();
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         public IStreamerModifierManager<TModifier> CreateCurrentStreamerModifierManager<TModifier>() where TModifier : class, IStreamerModifier
         {
             // Only the streamer manager is passed, because streamer modifiers are not split by
